When an announcement does not appear in the panel, or appears in an odd order, nothing tells us why. An entry that has not started, has expired, or has a window that can never open is dropped silently. A date that cannot be parsed throws without saying which entry is at fault, and a mismatch between page items and in-date announcements ends in a bare index error. We want the log to explain each of these cases, including in-date announcements that share a pic_position. What the panel shows and what it throws must stay as they are.

The panel decides on its own which configured announcements the player sees, and it keeps that decision to itself. _JudgeTime answers true or false, _JudgeCount turns the answers into a number, and _SortValue repeats the check to build the list that setData hands to the icons. If an announcement is missing, the only trace is its absence, and whoever looks into it has to compare the configured strings with the device's clock by hand.

The cause is that the reason for hiding an entry exists only inside _JudgeTime and is thrown away there. One condition, todayTime > begin_time && todayTime < end_time, covers three different situations: the window has not opened, it has closed, or it never opens because the end is not after the begin. The last is a configuration mistake, while the other two are normal life, so a useful message has to tell them apart.

I therefore let _JudgeTime hand back the reason through an out parameter next to its bool. The alternative is a separate method that works out the reason after a false result, but it would parse the strings again and probably read the clock again, so around a begin instant it could explain a decision that was not the one taken. With the out parameter, the reason comes from the same todayTime as the result. The condition itself stays as it is, with both ends exclusive, so no entry changes sides.

The order of the reasons matters. I test end_time <= begin_time first, because such an entry would otherwise be reported as not started or expired depending on the day, and someone might wait for a window that never comes. Equality belongs there too: with exclusive ends, a window whose begin equals its end contains no instant. After that, todayTime <= begin_time means not started, and whatever remains has reached its end.

Reporting belongs in _JudgeCount and not in _SortValue. Both walk the same list and both call _JudgeTime, and setData runs the count first, so logging in both would print everything twice. The count collects the hidden entries into one StringBuilder and writes a single message after the loop, and only if something was left out. One message per refresh is easier to read than one per entry, and it costs less, since Unity usually captures a stack trace for every log call.

Date parsing is the second gap. The comment in _JudgeTime says the strings go through Convert.ToDateTime with the current culture and that an unparseable string throws. That FormatException may quote the string at best; it cannot say which announcement it came from. I catch it in _JudgeCount, where the index and the item are at hand, log both strings together with the culture name, and rethrow with a bare throw. The culture is worth printing because the same text can parse on one device and fail on another.

I deliberately do not swallow the exception and skip the bad entry. That would be friendlier to the player, but it changes what the panel does and could hide the mistake, and this work is about explaining the behaviour, not altering it. The mediator calls setData on the panel with no arguments and uses no result, and it keeps getting the same outcome, including the same exception. If a bad date comes late in the list, the entries already found hidden are not printed on that run; the error is the more urgent message, so I accept that.

The third gap sits in setData. The loop runs to page.items.Count but indexes list, and the two sizes come from different sources: page.Reset receives num, while list is built afterwards by a second pass over the dates. Each pass probably takes its own time, so an announcement that ends between them can be in num and not in list. How Phalanx turns the Reset arguments into items still has to be checked, but if it ends up with more items than list holds, list[i] throws an index error that mentions none of these numbers.

So setData writes one line with the configured total, num, list.Count and page.items.Count, and an additional error when the items outnumber the list. Both come before the loop, because after the failure it is too late. I do not clamp the loop, for the same reason I do not skip bad dates. I also do not warn when there are fewer items than announcements, since that could be legitimate for the page control; the summary line carries the numbers either way.

The last silent case is ordering. List.Sort is not stable, so two in-date announcements with the same pic_position have no fixed order. After sorting, equal positions are neighbours, so one pass comparing each entry with the previous one finds every clash. This is a warning because it is a configuration problem that somebody can fix. Three entries on one position give two warnings, which is fine. Hidden entries are not compared, as they do not affect what is on screen.

Take a device time of 2024-05-10 12:00 and three entries: index 0 at position 2 from 2024-05-01 to 2024-05-31, index 1 at position 1 from 2024-06-01 to 2024-06-30, and index 2 at position 2 from 2024-05-05 to 2024-05-20. Under the present lines num is 2, the list holds indexes 0 and 2 in some order, and nothing is written. Under the new lines num and the list are the same, but the log names #1 as not started yet, warns that the other two share pic_position 2, and reports 3 configured, 2 counted and 2 sorted. If index 1 had the endtime 2024-13-01 instead, a FormatException would leave setData in both versions; the new lines first log an error naming #1, its two strings and the culture.

The messages need a common way to describe an item, so a small _Describe method formats pic_position, begintime and endtime. The index is added only in _JudgeCount, where it is the position in the configured list; after sorting an index would mean something else and mislead. Everything goes through UnityEngine.Debug with string.Format, which needs no new import, and each message starts with the panel's name so it can be filtered.

A test should pin down the unchanged part first: the same entries counted, the same ascending order for distinct positions, and a FormatException still escaping for a bad date. Then it should check one entry for each hidden reason, including a begin equal to its end, which must be reported as never able to show. A list with everything in date and distinct positions should yield only the summary line, and an empty list should report zero configured, zero counted and zero sorted.

@@ -70,8 +70,20 @@
         int num = _JudgeCount(AnnouncementManager.instance.annouTpl);
         page.Reset(AnnouncementManager.instance.annouTpl.Count, 1,num);
         List<AnnouncementTplItem> list = _SortValue(AnnouncementManager.instance.annouTpl);
+        UnityEngine.Debug.Log(string.Format(
+            "[AnnouncementPanel] {0} configured, {1} counted in date, {2} sorted, {3} page items.",
+            AnnouncementManager.instance.annouTpl.Count, num, list.Count, page.items.Count));
+
         // list holds only in-date entries, so page.items must not outnumber them or list[i] goes
-        // out of range.
+        // out of range. num and list come from two separate time checks, so they can differ when
+        // an announcement begins or ends in between; report the counts before the loop fails.
+        if (page.items.Count > list.Count)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[AnnouncementPanel] {0} page items but only {1} in-date announcements (page was reset with {2}).",
+                page.items.Count, list.Count, num));
+        }
+
         for (int i = 0; i < page.items.Count; i++)
         {
             Pool.GetComponent<AnnouncementIcon>(page.items[i]).UpdateItem(list [i]);
@@ -81,7 +93,8 @@
     /// <summary>
     /// 判断公告时间是否过期
     /// </summary>
-    private bool _JudgeTime(string beginTime, string endTime)
+    /// <param name="hiddenReason">公告不显示的原因，显示时为 null</param>
+    private bool _JudgeTime(string beginTime, string endTime, out string hiddenReason)
     {   
         // The strings are parsed by Convert.ToDateTime using the current culture; a string it
         // cannot parse throws.
@@ -93,8 +106,17 @@
         // Both ends are exclusive: an announcement is hidden at the exact begin or end instant.
         if (todayTime > begin_time && todayTime < end_time)
         {
+            hiddenReason = null;
             return true;
         }
+
+        // Check the empty window first, otherwise it would be reported as not started or expired.
+        if (end_time <= begin_time)
+            hiddenReason = "endtime is not after begintime, so it can never show";
+        else if (todayTime <= begin_time)
+            hiddenReason = "not started yet";
+        else
+            hiddenReason = "expired";
         return false;
     }
 
@@ -104,14 +126,41 @@
     private int _JudgeCount(List<AnnouncementTplItem> annouList)
     {
         int num = 0;
+        System.Text.StringBuilder hidden = new System.Text.StringBuilder();
         for (int i = 0; i < annouList.Count; i++)
         {
-            if (_JudgeTime(annouList[i].begintime, annouList[i].endtime))
+            bool inDate;
+            string hiddenReason;
+            try
+            {
+                inDate = _JudgeTime(annouList[i].begintime, annouList[i].endtime, out hiddenReason);
+            }
+            catch (System.FormatException)
+            {
+                // Only name the bad entry here; the exception still goes up to the caller.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[AnnouncementPanel] Cannot parse the dates of announcement #{0} ({1}) with culture \"{2}\".",
+                    i, _Describe(annouList[i]), System.Globalization.CultureInfo.CurrentCulture.Name));
+                throw;
+            }
+
+            if (inDate)
             {
                 num++;
             }
+            else
+            {
+                hidden.Append("\n#").Append(i).Append(" (").Append(_Describe(annouList[i])).Append("): ").Append(hiddenReason);
+            }
             
         }
+        if (hidden.Length > 0)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "[AnnouncementPanel] {0} announcements left out at local time {1}:{2}",
+                annouList.Count - num, System.DateTime.Now, hidden));
+        }
+
         return num;
     }
 
@@ -123,7 +172,9 @@
         List<AnnouncementTplItem> newanLis = new List<AnnouncementTplItem>();
         for (int i = 0; i < annouList.Count; i++)
         {
-            if (_JudgeTime(annouList[i].begintime, annouList[i].endtime))
+            // Not logged here: _JudgeCount already reports the reason for the same list.
+            string hiddenReason;
+            if (_JudgeTime(annouList[i].begintime, annouList[i].endtime, out hiddenReason))
             {
                 newanLis.Add(annouList[i]);
             }
@@ -141,6 +192,27 @@
                 return -1;
         });
 
+        // Equal positions are neighbours after the sort. List.Sort gives them no fixed order, so
+        // point out the configuration clash.
+        for (int i = 1; i < newanLis.Count; i++)
+        {
+            if (newanLis[i].pic_position == newanLis[i - 1].pic_position)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[AnnouncementPanel] Announcements share a pic_position, their order is not fixed: ({0}) and ({1}).",
+                    _Describe(newanLis[i - 1]), _Describe(newanLis[i])));
+            }
+        }
+
         return newanLis;
     }
+
+    /// <summary>
+    /// 日志中使用的公告描述
+    /// </summary>
+    private string _Describe(AnnouncementTplItem item)
+    {
+        return string.Format("pic_position={0}, begintime=\"{1}\", endtime=\"{2}\"",
+            item.pic_position, item.begintime, item.endtime);
+    }
 }
